When the user document goes straight from one zoo event to a different one, the watcher quietly carries on as if nothing had ended. The new event never gets its start handling, the old event's spawned items stay behind, and the stored score, end date and joined flag still belong to the old event. A direct change of event should take down the old one completely and then start the new one properly, as already happens when there is a gap between them. A resumed event must keep its stored progress, and ending an event must behave as it does today.

Update is meant to notice three situations: an event appears, an event goes away, and one event is replaced by another. The first two work. The third has a condition written for it, the half of the else-if that compares the document's ArchetypeID with the one in _currentEvent, so somebody clearly intended EndEvent to run in that case. My reading of the control flow is that this half can never be what decides the outcome.

The reason is the condition on the branch above it. That branch is taken when the document holds an event and IsEventFinished returns false for its ID. According to its own summary, IsEventFinished returns true only for the event already being run, and returns false for a different ID. So the moment the document holds an event with another ID, the first branch wins and the else-if is not evaluated. Only the null half of that condition ever leads to EndEvent.

Inside the first branch, StartEvent is guarded by _currentEvent being null. On a direct change it is not null, because it still holds the old event, so StartEvent is skipped. Then _currentEvent is reassigned to whatever the document holds, and from that point the watcher has no record that another event was ever running. The replacement is silent, and no later frame can detect it, since the two IDs now agree.

Take a shop event with ID A, joined, with three inputs live and a stored score of 120, and let the document switch to a security event with ID B. Under the present lines IsEventFinished is false for B, _currentEvent is A and so not null, StartEvent is not called, and _currentEvent becomes B. The three inputs stay where they are, and the stored score is still 120 with A's end date and joined flag. Whatever StartEvent sets up for a security event, probably including the subscription that makes its characters tappable, is missing.

It does not heal itself afterwards either. When B finally goes away, EndEvent takes the archetype from _currentEvent, which is B by then, so the cleanup is probably chosen for B's type and not for A's. RemoveEventInput reads the type from the same field, and its security case does nothing at all. The old items therefore need to be taken down while _currentEvent still names the event that spawned them, which means before the reassignment.

With the new lines, the first branch begins by comparing the two IDs when _currentEvent is set. If they differ, it calls StopCurrentEvent, which removes the spawned items, sets _currentEvent to null and puts the spawn timer back to 2.0f. The existing null check right below then sees null and calls StartEvent for the new event. In the example, the three shop inputs go, the stored score becomes 0, the end date becomes empty, the joined flag becomes 0, and StartEvent runs for B in that same frame.

The obvious alternative is to move the ID comparison ahead of the first branch and simply call EndEvent there. I hesitate because EndEvent always wipes the three stored values. EventOnCourse probably marks an event being resumed from exactly those values, and if the document is reloaded with a resumed event while another is running, an unconditional wipe would throw away the progress of the event about to start. So I split EndEvent in two: StopCurrentEvent for what lives in the scene and in the fields, and ResetStoredEvent for what lives in PlayerPrefs.

On a replacement, ResetStoredEvent runs only when EventOnCourse is false. In that case the stored score, date and flag can only be leftovers from the event just replaced, and keeping a joined flag of 1 could make the next launch believe the new event was joined. When EventOnCourse is true the values stay put. The check has to happen before StartEvent, because that method probably clears the flag once it has used it, and the order in Update guarantees this.

EndEvent itself keeps its name, its visibility and its effect: it calls the two halves in turn, and the stored reset still happens even when no event was current. The order within StopCurrentEvent matters, since _currentEvent must be cleared only after the items are gone. I note that in a comment there, because a tidy-minded reordering would break it.

I compare archetype IDs and not instances. The comment in Update says _currentEvent follows the instance currently held in the document, so a new instance with the same ID may just be the same event after a reload, and tearing down its items would be wrong. A finished event whose ID has not changed also keeps its present treatment: spawning stops and its items remain until the document changes. If the finished event is then replaced by another ID, IsEventFinished is false for the new one and the replacement path applies.

With replacement handled in the first branch, the second half of the else-if is plainly redundant, so I reduce it to the null check and correct its comment, which claims the branch is reached for a different event. The IsEventFinished summary and the security note in RemoveEventInput also need their wording to match. Elsewhere, ZooEventWatcher is registered by type at startup and MissionInstance checks its singleton instance for null; neither is affected, as no public member changes.

A test should drive Update with event A, spawn something, swap the document to event B without a null frame, and check that A's items are gone, that StartEvent's effects for B are present and that the stored values are cleared. A second case should do the same with EventOnCourse true and a stored score of 120, and expect 120 to survive. A third should swap in a new instance with the same ID and expect the items to stay. Finally, the ordinary route through a null event should still leave the score at 0, the end date empty and the joined flag at 0.

@@ -48,7 +48,9 @@
 	
 		/// <summary>
 		/// The event being run, or null when there is none; Update treats the change from null to
-		/// non-null as the start of an event and calls StartEvent then.
+		/// non-null as the start of an event and calls StartEvent then. When the document moves
+		/// straight to an event with another ID, Update first sets this back to null through
+		/// StopCurrentEvent, so the new event gets the same start.
 		/// </summary>
 		private MissionInstance _currentEvent = null;
 		/// <summary>
@@ -92,6 +94,21 @@
 					// Spawning happens only while the user document reports an event that
 					// IsEventFinished does not yet consider over.
 					if ( user.ZooEventStateInfo.CurrentEvent != null && IsEventFinished( user.ZooEventStateInfo.CurrentEvent.ArchetypeID ) == false ) {
+
+						if ( _currentEvent != null && _currentEvent.ArchetypeID != user.ZooEventStateInfo.CurrentEvent.ArchetypeID ) {
+							// The document went straight from one event to another, with no frame
+							// in between where it held none. The old event is taken down while
+							// _currentEvent still names it; that leaves _currentEvent null, so
+							// StartEvent runs for the new one below.
+							StopCurrentEvent();
+
+							// A resumed event owns the stored score, end date and joined flag. For
+							// a fresh one they are leftovers of the event just replaced, so they
+							// are cleared. This must come before StartEvent resets EventOnCourse.
+							if ( BoardBehaviour.Instance.MissionManager.EventOnCourse == false ) {
+								ResetStoredEvent();
+							}
+						}
 
 						if ( _currentEvent == null ) {
 							// Event was just started
@@ -120,10 +137,11 @@
 
 						}
 
-					} else if ( user.ZooEventStateInfo.CurrentEvent == null || ( _currentEvent != null && user.ZooEventStateInfo.CurrentEvent.ArchetypeID != _currentEvent.ArchetypeID ) ) {
-						// Reached when the document holds no event or a different one. A finished
-						// event with the same ID matches neither branch, so spawning stops but its
-						// items stay until the document changes.
+					} else if ( user.ZooEventStateInfo.CurrentEvent == null ) {
+						// Reached when the document holds no event; a different one is handled
+						// above, since IsEventFinished returns false for it. A finished event with
+						// the same ID matches neither branch, so spawning stops but its items stay
+						// until the document changes.
 						if ( _currentEvent != null ) {
 							// Not joined this event or just finished or declined
 							EndEvent();
@@ -158,7 +176,12 @@
 			BoardBehaviour.Instance.MissionManager.EventOnCourse = false;
 		}
 
-		public void EndEvent() {
+		/// <summary>
+		/// Removes everything the current event has spawned, then forgets the event and restores
+		/// the spawn timer. The values stored in PlayerPrefs are left alone, because on a direct
+		/// change of event they may already belong to the next one.
+		/// </summary>
+		private void StopCurrentEvent() {
 			if ( _currentEvent != null ) {
 
 				MissionArchetype arch = _currentEvent.Archetype as MissionArchetype;
@@ -205,11 +228,28 @@
 				}
 			}
 
-			// This reset runs even when _currentEvent was null, so every call clears the stored
-			// score, end date and joined flag.
+			// Cleared only after the items are gone, because RemoveEventInput reads the event
+			// type from _currentEvent.
 			_currentEvent = null;
 			_fSpawnTimer = 2.0f;
-
+		}
+
+		/// <summary>
+		/// Ends the current event and forgets its stored progress.
+		/// </summary>
+		public void EndEvent() {
+			StopCurrentEvent();
+
+			// This reset runs even when there was no current event, so every call clears the
+			// stored score, end date and joined flag.
+			ResetStoredEvent();
+		}
+
+		/// <summary>
+		/// Resets the score, end date and joined flag kept in PlayerPrefs. Update skips this when
+		/// the event taking over is a resumed one, which still needs them.
+		/// </summary>
+		private void ResetStoredEvent() {
 			PlayerPrefs.SetInt( GameConstants.EventScoreStr, 0 );
 			PlayerPrefs.SetString( GameConstants.EventDateToEndStr, String.Empty );
 			PlayerPrefs.SetInt( GameConstants.EventJoinedStr, 0 );
@@ -222,7 +262,8 @@
 		/// Returns true only for the event already being run: when joined and the score strictly
 		/// exceeds the three-star score for the user's level, when its end date has passed, or when
 		/// it was declined. A score of 151 against 150 ends the event, but 150 does not. With no
-		/// current event or a different ID it returns false, which lets Update start a new event.
+		/// current event or a different ID it returns false; Update relies on that to start a new
+		/// event, after taking down the one it replaces.
 		/// </summary>
 		public bool IsEventFinished( string archetypeID ) {
 			GameUser user = DocumentService.Instance.GetDocument<GameUser>( "GameUser" );
@@ -479,7 +520,7 @@
 				}
 
 					// Security characters have no EventInputElement; their cleanup happens in
-					// EndEvent and ZooEventWatcher_OnInputDownEvent.
+					// StopCurrentEvent and ZooEventWatcher_OnInputDownEvent.
 					case MissionArchetype.eEventType.Ev_Security:
 
 					break;
